The helper that collects printed PDFs in the letter tests is fragile. It only counts PDF files whose names did not exist before printing, so a PDF printer that writes a second job over an earlier file of the same name is never noticed, and the test times out claiming nothing was printed. It also reads the file after a fixed one-second pause and ignores whether pdftotext succeeded, so a half-written PDF turns into an empty text and a misleading assertion failure. Printing should be detected reliably, read only once complete, and fail clearly when the PDF cannot be read.

`Printed` takes a snapshot of `~/PDF` as a plain array of file names, runs the print action, then polls every 250 ms for a file that is in the new listing but not in `before`. Once one shows up, it sleeps for a fixed 1000 ms, starts `pdftotext` with `-` as output and returns whatever appears on standard output. It never waits for the process to exit and never looks at its exit code.

The first weakness is the name-only snapshot. `PrintsTheRowsLettersPreviewAndPageSetup` prints twice from the same form, first with `cmdPrint` and then with `cmdPrintAll`. A PDF printer that names files after the job title can reuse a name. Say the first job writes `~/PDF/X.pdf`. For the second call `before` is `[X.pdf]`, and if the second job writes over `X.pdf`, then `GetFiles(...).Except(before)` stays empty on every one of the 120 tries. The call throws `TimeoutException("nothing was printed")` after about 30 seconds, even though the printer did its job. The comment above the snapshot says only the new PDF counts, but a rewritten file is just as much the new PDF.

The second weakness is the fixed sleep. The printer can take longer than a second to finish the file, and it can also create an empty file before it writes anything. In either case `pdftotext` gets a broken PDF, writes nothing or a fragment to standard output, and exits with an error that nobody reads. The caller then fails on `Assert.Contains("Hello Bob from Berlin", pdf)`, which points at the letter filling rather than at the printing, where the real problem lies.

For the snapshot I keep each existing file's last write time along with its name, in a `Dictionary<string, DateTime>`, and treat a file as printed if its name is new or its write time has changed. That covers both a fresh file and an overwritten one, and the rest of the polling loop and its timeout stay as they are. I considered deleting every PDF in the folder before printing, which would make every file new. But the folder is the user's own `~/PDF`, and a test should not throw away files it did not write. Comparing write times leaves the folder alone. For the same reason I use UTC write times, so a clock change between the two looks cannot make an untouched file seem rewritten.

For completion I replace the one-second sleep with a short loop that looks at the file size every 500 ms. It stops once the size is above zero and the same at two looks in a row, and gives up after about 15 seconds. Requiring a size above zero matters: without it, a file created empty would count as stable at once, since 0 equals 0. The size is the signal that really means the printer has stopped writing, where a fixed time is only a guess.

To make failures honest, the `pdftotext` process now runs inside `using`. I read all of standard output before calling `WaitForExit`, so a large output cannot block the pipe, and then check `ExitCode`. A non-zero exit throws an `InvalidOperationException` naming the PDF, so an unreadable file fails at the place that actually read it. The process is also disposed now rather than left behind.

The new code needs `System.Collections.Generic` for the dictionary, so I add that `using`. The older fully qualified `System.Collections.Generic.List<string>` in the last test still compiles with it and can stay as it is. `ToDictionary` and `FirstOrDefault` with a predicate come from `System.Linq`, which the file already imports, and `Except` is no longer needed in this helper. In the dictionary I pass `File.GetLastWriteTimeUtc` through a lambda rather than as a method group, so overload resolution cannot trip on it.

To pin the fixed case down, I sharpen `PrintsTheRowsLettersPreviewAndPageSetup`. Right after the first print of row 2 it prints the same row again with `cmdPrint` and checks the same things: the text contains "Hello Bob from Berlin" and does not contain "Anna". Two jobs of the same letter and row are the likeliest to share a job title. With the old snapshot that second call would time out on a printer that reuses names, and with the new one it finds the rewritten file. The check after it, that the text box still shows "Hello Bob from Berlin", stays where it is. Printing again should not change the row on display, so it still holds.

Nothing changes for callers. `Printed` keeps its signature and is private to the class. `NewLetter` and `Click`, which other tests use, are untouched. The timeout message stays "nothing was printed", and the existing assertions keep their strength: none is dropped or loosened.

The edge cases left are a printer that writes the same size twice in 500 ms while still in the middle of the file, which is unlikely for PDF output, and a pre-existing file touched by something else during printing. In the second case that file would be picked up, which is no worse than today's behaviour if a stranger's new file appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -174,20 +175,35 @@
     {
         string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         Directory.CreateDirectory(folder);
-        // Files present before printing are left out, so only the new PDF counts.
-        string[] before = Directory.GetFiles(folder, "*.pdf");
+        // Files present before printing are kept with their write times, so only the new PDF
+        // counts, including one the printer writes over an earlier file of the same name.
+        Dictionary<string, DateTime> before = Directory.GetFiles(folder, "*.pdf").ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
         print();
         // 120 tries of 250 ms: about 30 seconds for the PDF to appear.
         for (int wait = 0; wait < 120; wait++)
         {
-            string pdf = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+            string pdf = Directory.GetFiles(folder, "*.pdf").FirstOrDefault(file => !before.ContainsKey(file) || File.GetLastWriteTimeUtc(file) != before[file]);
             if (pdf != null)
             {
-                // Gives the printer time to finish writing the file.
-                Thread.Sleep(1000);
+                // Waits until the printer has finished the file: the size must be above zero and
+                // the same at two looks 500 ms apart; at most about 15 seconds.
+                long size = -1;
+                for (int settle = 0; settle < 30 && (size <= 0 || new FileInfo(pdf).Length != size); settle++)
+                {
+                    size = new FileInfo(pdf).Length;
+                    Thread.Sleep(500);
+                }
                 // With "-" as output, pdftotext writes the text to standard output.
-                Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                return text.StandardOutput.ReadToEnd();
+                using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false }))
+                {
+                    // Read before waiting, so a long output cannot block the pipe.
+                    string output = text.StandardOutput.ReadToEnd();
+                    text.WaitForExit();
+                    // An unreadable PDF fails here, not later as a missing letter text.
+                    if (text.ExitCode != 0)
+                        throw new InvalidOperationException("pdftotext could not read " + pdf);
+                    return output;
+                }
             }
             Thread.Sleep(250);
         }
@@ -205,6 +221,10 @@
             Click(form, "bmpNextRow");
             // Only the row shown is printed, here row 2.
             string pdf = Printed(() => Ui.Answer(() => Click(form, "cmdPrint"), Ui.Click("OK")));
+            Assert.Contains("Hello Bob from Berlin", pdf);
+            Assert.DoesNotContain("Anna", pdf);
+            // The same row printed again is found too, even if the printer reuses the file name.
+            pdf = Printed(() => Ui.Answer(() => Click(form, "cmdPrint"), Ui.Click("OK")));
             Assert.Contains("Hello Bob from Berlin", pdf);
             Assert.DoesNotContain("Anna", pdf);
             Assert.Equal("Hello Bob from Berlin", Text(form).Text.TrimEnd());
